The extension tests leave several behaviours of the app list and the audio pool unchecked. Nothing shows that paging stops at the first and last page. Nothing shows that an installed app opens by its package even when it also has a link. Nothing shows that sources freed by a stop are lent again before the pool grows. Nothing shows that stopping a delayed sound during its delay keeps it silent. These are the cases most likely to break unnoticed. The suite should pin them down while keeping every existing check as strict as it is.

The file builds the extension panel, the app list and the audio pool in code and drives them through the engine host. The list test takes the list forward twice and back once. It checks the toggles and the scroll rect reaching 1 at the far end, and hears three "page" clips. It never asks what happens when the list is pushed past either end. With seven apps and three toggles, the list has three pages. A PreviousPage on the first page or a NextPage on the last one is an easy place for an index to run to -1 or 3. That would light no toggle, or throw inside the toggle lookup. The existing assertions would not catch either.

The tap test covers one installed app (Letter Train), one app with a link (Number Garden) and one store page (Shape Farm). The order implied by its name is installed first, then link, then store. Yet no app that has a link is ever tested while installed. If the item checks the link before asking whether the package is installed, Number Garden would keep opening its web page after installation. The tap test would still pass. So I want a test where every bundled app is installed before the list is built. Each item should then show the downloaded mark and launch with the MAIN action by its own package.

To name those packages, I add a small static Package helper. The two package names the file already uses follow one pattern: the app name with spaces removed, lower-cased, after "com.example.". For example, Letter Train gives "com.example.lettertrain" and Shape Farm gives "com.example.shapefarm". So Package("Story Time") gives "com.example.storytime" and Package("Number Garden") gives "com.example.numbergarden". This rests on the bundled config probably following the same pattern for the other five apps. That still has to be checked against the config. If one app differs, the new test fails on that name, which is what a test should do. I use ToLowerInvariant so the result does not depend on the machine's culture.

For the installed-apps test, I add all seven packages to EngineHost.InstalledPackages before BuildList. The list then reads the installed state while it builds, not after a focus change. The existing tap test already covers the focus path. For each name, in the order of the names table, I assert the marks and click the item's button. Then I read the last intent and compare its action and package as a tuple, in the same style as the tap test. At the end, the number of intents must equal names.Length, which is seven. That count shows each click produced exactly one intent and no extra link or store intent slipped in. Items on the second and third pages are clicked directly through EngineHost.Click, as the tap test already does for items it never scrolls to.

For paging, I add a Page helper that takes a signed step count. It calls NextPage for positive steps and PreviousPage for negative ones, then runs 0.6 seconds after each turn, the settle time the list test already uses. Page(1) is exactly the pair "list.NextPage(); Host.Run(0.6f);" that appears twice in the list test, with PreviousPage for Page(-1). I rewrite those three pairs in terms of the helper. The sequence of calls and run times is identical, so every assertion there, including the three "page" clips, keeps its meaning. I use Mathf.Abs for the loop bound because UnityEngine is already imported and it has an int overload.

The new paging test starts on the first page and turns back once. It expects the toggle to stay at index 0 and horizontalNormalizedPosition to stay at 0. Page(3) from there turns three times. Under clamping, the list ends on page 2 with the scroll rect at 1 and only toggle 2 on, just as after two turns in the list test. Page(-3) turns back three times, spending 1.8 seconds, and must land on page 0 at position 0. I deliberately do not assert the clips for the turns past the end. Whether a refused turn still plays "page" is a design choice the file gives no hint about. Pinning it would specify more than I know.

On the pool side, the stop test proves that StopAllAudios makes a1 the next source lent. It never shows that a stop by user returns sources to the pool, or in what order. It also never shows that a reused source is no longer tied to its old user. The new pool test starts three five-second clips, two for user a and one for b, then stops a. The next two plays for b should get a1 and then a2, the idle sources in component order, as the pool and stop tests imply. The third play must add a source that is none of a1, a2 or b1, so the pool holds four.

The ownership part matters most. After the reuse, stopping a again must leave a1 and a2 playing, because they now play b's clips. If the pool kept the old user on a source, a second StopAudio(a) would silence b's sounds, a bug that only shows once sources recycle. A final StopAudio(b) must silence all four sources. That proves the reused ones are now listed under b.

The timed-sound test checks a delayed loop that plays, loops and frees itself. It never stops such a sound during its delay. A delayed play is likely held back by a coroutine or timer and only later started on the source. A stop during the wait could then act on a source that is not yet playing, while the pending start fires anyway. I make this a theory over the two stop overloads. Stopping by the user component and stopping by the returned AudioSource should both cancel the pending start. Each case plays "late" with the same 2.5, 0.5 and 0.4 arguments the timed test uses. It stops at 0.2 seconds, inside the 0.5 second delay, then runs one more second, well past the point where the sound would have begun.

After that second, EngineHost.Played must still be empty and the source must not be playing. The source must also be free again: the next play, lent to the player itself as in the timed test, must be the same source. That check catches a pool that cancels the sound but forgets to return the source. Under the present code, none of these conditions is examined. Under the new lines, a late start fails on Played holding "late". A leaked source fails on Assert.Same.

I considered driving the page clamps through the toggles instead, by clicking a toggle to jump pages. Nothing in the file shows that toggles accept clicks, while NextPage and PreviousPage are public and already used, so I keep to those. I also considered uninstalling a package and refocusing to see the marks flip back. That needs a removal from InstalledPackages that the file never performs, so I leave it for later.

Every existing assertion stays as it is. The only existing test touched is the list test, and there the helper reproduces the same calls in the same order. The header comment says the last three tests use AudioPlayer directly, which stops being true with two more audio tests after them. I reword it to describe the audio tests from the pool test on, and to mention the two new helpers beside Item and TogglesOn. Every new test ends with Host.NoErrors, so a clamp that logs an exception instead of failing an assertion is still caught.

@@ -3,8 +3,10 @@
  * audio player by building each in code and advancing the engine. Open loads the Home scene and
  * sets AdManager's flags and cfg1_info.sh to values that let the panel enable. Individual tests
  * then change one of them. BuildPanel and BuildList wire the objects and return once they have
- * woken. Item and TogglesOn read the built list back. The last three tests call
- * AudioPlayer.GetInstance() directly to check how sources are lent, stopped and returned.
+ * woken. Item and TogglesOn read the built list back, Page turns the list and waits for it to
+ * settle, and Package gives the package name an app's config is expected to carry. The tests
+ * from the pool test on call AudioPlayer.GetInstance() directly to check how sources are lent,
+ * stopped, reused and returned, including a delayed sound stopped before it starts.
  */
 using System.Linq;
 using DragonBones;
@@ -104,6 +106,27 @@
         return Enumerable.Range(0, toggleParent.childCount).Where(i => toggleParent.GetChild(i).GetComponent<Toggle>().isOn).ToArray();
     }
 
+    // Turns the list by steps pages, forward when positive and back when negative, allowing
+    // 0.6 s after each turn for the scroll to settle.
+    void Page(int steps)
+    {
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            if (steps > 0)
+                list.NextPage();
+            else
+                list.PreviousPage();
+            Host.Run(0.6f);
+        }
+    }
+
+    // The package an app's config carries: its name without spaces, lower-cased, under
+    // com.example, as for "com.example.lettertrain".
+    static string Package(string name)
+    {
+        return "com.example." + name.Replace(" ", "").ToLowerInvariant();
+    }
+
     [Fact]
     public void TheAdConfigEnablesThePanelAndItsButtonsShowAndHideIt()
     {
@@ -191,18 +214,35 @@
         Assert.Equal(3, toggleParent.childCount);
         Assert.Equal(new[] { 0 }, TogglesOn());
 
-        list.NextPage();
-        Host.Run(0.6f);
+        Page(1);
         Assert.Equal(new[] { 1 }, TogglesOn());
-        list.NextPage();
-        Host.Run(0.6f);
+        Page(1);
         // Two pages on, the scroll rect reaches its horizontal end, 1.
         Assert.Equal(1f, list.scrollRect.horizontalNormalizedPosition);
         Assert.Equal(new[] { 2 }, TogglesOn());
-        list.PreviousPage();
-        Host.Run(0.6f);
+        Page(-1);
         Assert.Equal(new[] { 1 }, TogglesOn());
         Assert.Equal(new[] { "page", "page", "page" }, EngineHost.Played);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void PagingPastEitherEndKeepsTheListAtThatEnd()
+    {
+        Open();
+        BuildList();
+        // Turning back from the first page leaves the first page in view.
+        Page(-1);
+        Assert.Equal(0f, list.scrollRect.horizontalNormalizedPosition);
+        Assert.Equal(new[] { 0 }, TogglesOn());
+        // Three turns forward stop on the last of the three pages.
+        Page(3);
+        Assert.Equal(1f, list.scrollRect.horizontalNormalizedPosition);
+        Assert.Equal(new[] { 2 }, TogglesOn());
+        // Three turns back stop on the first page again.
+        Page(-3);
+        Assert.Equal(0f, list.scrollRect.horizontalNormalizedPosition);
+        Assert.Equal(new[] { 0 }, TogglesOn());
         Host.NoErrors();
     }
 
@@ -235,6 +275,29 @@
         Host.NoErrors();
     }
 
+    [Fact]
+    public void EveryInstalledAppShowsItsMarkAndOpensByPackageOverItsLink()
+    {
+        Open();
+        foreach (string name in names)
+        {
+            EngineHost.InstalledPackages.Add(Package(name));
+        }
+        BuildList();
+        // Installed apps launch by package, even Number Garden, which also has a link.
+        foreach (string name in names)
+        {
+            Assert.True(Item(name).imageDownloaded.enabled);
+            Assert.False(Item(name).imageDownload.enabled);
+            EngineHost.Click(Item(name).GetComponent<Button>());
+            EngineHost.Intent last = EngineHost.Intents.Last();
+            Assert.Equal(("android.intent.action.MAIN", Package(name)), (last.Action, last.Package));
+        }
+        // One intent per tap, so no link or store page opened alongside a launch.
+        Assert.Equal(names.Length, EngineHost.Intents.Count());
+        Host.NoErrors();
+    }
+
     static AudioSource[] Sources() { return AudioPlayer.GetInstance().GetComponents<AudioSource>(); }
 
     [Fact]
@@ -250,6 +313,30 @@
         Assert.Equal(4, Sources().Length);
         Assert.Equal(lent.Take(4), Sources());
         Assert.Same(lent[0], player.PlayAudio(user, Host.Clip("again", 0.5f)));
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void SourcesStoppedByUserAreLentAgainBeforeTheNextOneIsAdded()
+    {
+        Open();
+        Component a = Host.Object("a").transform, b = Host.Object("b").transform;
+        AudioPlayer player = AudioPlayer.GetInstance();
+        AudioSource a1 = player.PlayAudio(a, Host.Clip("a1", 5f));
+        AudioSource a2 = player.PlayAudio(a, Host.Clip("a2", 5f));
+        AudioSource b1 = player.PlayAudio(b, Host.Clip("b1", 5f));
+        player.StopAudio(a);
+        // a's two sources go back to the pool and are lent in order before a new one is added.
+        Assert.Same(a1, player.PlayAudio(b, Host.Clip("b2", 5f)));
+        Assert.Same(a2, player.PlayAudio(b, Host.Clip("b3", 5f)));
+        AudioSource added = player.PlayAudio(b, Host.Clip("b4", 5f));
+        Assert.DoesNotContain(added, new[] { a1, a2, b1 });
+        Assert.Equal(4, Sources().Length);
+        // The reused sources now play for b, so stopping a again leaves them playing.
+        player.StopAudio(a);
+        Assert.True(a1.isPlaying && a2.isPlaying);
+        player.StopAudio(b);
+        Assert.False(a1.isPlaying || a2.isPlaying || b1.isPlaying || added.isPlaying);
         Host.NoErrors();
     }
 
@@ -301,4 +388,29 @@
         Assert.False(source.loop);
         Host.NoErrors();
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StoppingADelayedSoundBeforeItStartsKeepsItSilent(bool bySource)
+    {
+        Open();
+        AudioPlayer player = AudioPlayer.GetInstance();
+        Component user = Host.Object("user").transform;
+        // The same 2.5 s play time, 0.5 s delay and 0.4 volume as the timed test, stopped at
+        // 0.2 s, inside the delay, by user or by source.
+        AudioSource source = player.PlayAudio(user, Host.Clip("late", 1f), 2.5f, 0.5f, 0.4f);
+        Host.Run(0.2f);
+        if (bySource)
+            player.StopAudio(source);
+        else
+            player.StopAudio(user);
+        // Well past the 0.5 s delay, nothing has started.
+        Host.Run(1f);
+        Assert.Empty(EngineHost.Played);
+        Assert.False(source.isPlaying);
+        // The cancelled sound's source is back in the pool and lent again.
+        Assert.Same(source, player.PlayAudio(player, Host.Clip("once", 1f)));
+        Host.NoErrors();
+    }
 }
